Opening a range position from a favourite tile means typing the minimum and maximum prices and then reaching for the mouse to press the range button. Pressing Enter in either price box should open the position the same way the button does, with the same price checks and error messages.

For the Range game type, the control shows the two price boxes and a single range button. `_upCommand` and `_downCommand` both hold `TradeCommand.BinaryRangeOpen`. Only a button click reaches `OpenPosition`, which parses `textboxPriceMin` and then `textboxPriceMax` before calling `RequestBinaryOpenPosition`. Nothing listens to keys in the price boxes, so after typing the second price the user has to switch to the mouse. On a tile meant for one-click trading, that is an awkward gap.

I will subscribe both price boxes to one key handler in the constructor rather than in the markup. That keeps the whole change in the code-behind. The handler calls the existing `OpenPosition(_upCommand)`, so parsing, the minimum/maximum price messages and the error callback all stay in one place. I use `PreviewKeyDown` rather than `KeyDown` because a text box may handle Enter itself before `KeyDown` bubbles up. Marking the event handled also keeps a newline out of the box if it accepts returns.

The handler acts only when the key is Enter and `_upCommand` is `BinaryRangeOpen`. The boxes are only made visible in the Range case, but the guard keeps a hidden box from ever firing an UpDown, EvenOdd or BigSmall order. The guard also keeps the handler inert before any FavoriteItem has arrived, while the commands still hold their defaults. `OpenPosition` still casts `DataContext` directly, exactly as a click does, so the behaviour when the DataContext is not a FavoriteItem is unchanged. The header comment gains a sentence about the Enter shortcut, and the change needs an import of `System.Windows.Input` for `Key` and `KeyEventArgs`.

Two examples:

- Min "1.2000", max "1.2100", Enter pressed in the max box. Today this does nothing. With the change it sends `BinaryRangeOpen` with 1.2000 and 1.2100, just like the range button.
- Min "abc", Enter pressed in either box. With the change it shows `MSG_WrongMinimumPrice` and returns, the same as clicking.

A test should pin down three things: Enter in each box triggers the open request in Range mode, other keys do nothing, and Enter does nothing when the game type is not Range.

@@ -3,10 +3,12 @@
  * the command each button sends in _upCommand and _downCommand. A click passes the stored command,
  * with the item's symbol, volume and period, to TradeManager.RequestBinaryOpenPosition, and any
  * error that comes back is shown in a message box. Only the range command reads the two price
- * boxes; every other command sends zero for both prices.
+ * boxes; every other command sends zero for both prices. Enter in either price box opens the range
+ * position just as the range button does.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DradaRex.Core;
 using DradaRex.Terminal.Controllers;
 using DradaRex.Terminal.Localization;
@@ -30,6 +32,21 @@
         public FavoriteBinarySymbolControl()
         {
             InitializeComponent();
+            textboxPriceMin.PreviewKeyDown += textboxPrice_PreviewKeyDown;
+            textboxPriceMax.PreviewKeyDown += textboxPrice_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Enter in either price box opens the range position, as a click on the range button would.
+        /// Other game types ignore it.
+        /// </summary>
+        private void textboxPrice_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || _upCommand != TradeCommand.BinaryRangeOpen)
+                return;
+
+            e.Handled = true;
+            OpenPosition(_upCommand);
         }
 
         /// <summary>
